RES_StageOpen gives the stage price only as a positive cost, next to a separate error code. Code that records spending must flip the sign and rule out failed opens itself. Let the response report the signed money change directly, zero when the open failed.

The response holds nErrCode, nOpenMoneyType and nOpenCost as plain public fields, and nothing ties them together. nOpenCost is a ushort, so it can only say how big the price is, not that money left the account or whether it was charged at all. The reader has to know that a nonzero nErrCode means the stage did not open. OnStageOpen does both by hand today: it compares nErrCode with 0 and multiplies nOpenCost by -1 before writing the growth log. Any other consumer would have to repeat that pairing, and forgetting the error check would book a charge for a stage that stayed locked.

I want the message to answer this itself, with one method saying whether the open succeeded and one giving the signed amount. Changing nOpenCost to a signed type is the obvious alternative, but it is a public field that callers read and assign as a positive number, and its type is probably tied to the format agreed with the server. Computed methods store nothing, so they add no field and leave that value alone. I prefer methods to properties because the class already exposes GetID in that form.

The return type has to be int. With nErrCode at 0 and nOpenCost at 65000, the field reads 65000 today and the caller must negate it; the new method returns -65000, which a short could not hold. Negating a ushort in C# already yields an int, so no cast is needed. With nErrCode at -7 and the same cost, the field still reads 65000, while the new method returns 0. Comparing for equality with 0 matters here, since error codes can be negative and a greater-than test would let -7 pass as success.

A free stage gives 0 as well, so a zero amount alone does not mean failure; that is why the success check is public too. A test should pin the successful 65000 case, the -7 case and a successful open with cost 0, checking both methods each time. The existing caller keeps working as it stands and can move over later. The amount carries no currency, so nOpenMoneyType still has to be read beside it, and the comment should say so.

@@ -16,6 +16,9 @@
 
 	public int	nErrCode;
 	public byte	nOpenMoneyType;
+	/// <summary>
+	/// Price of the stage as a positive number. GetExpenditure gives the signed amount.
+	/// </summary>
 	public ushort 	nOpenCost;
 
 	/// <summary>
@@ -29,6 +32,23 @@
 	public RES_StageOpen()
 	{
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>True when the response carries no error, so the stage was opened.</summary>
+	public bool IsOpened()
+	{
+		return this.nErrCode == 0;
+	}
+
+	/// <summary>
+	/// Signed money change caused by this response, in the currency given by nOpenMoneyType:
+	/// the negated nOpenCost, or 0 when the stage was not opened.
+	/// </summary>
+	public int GetExpenditure()
+	{
+		if( !this.IsOpened() ) return 0;
+		// A ushort is negated as an int, so the whole cost range fits.
+		return -this.nOpenCost;
 	}
 
 	public override int GetID()
